The hall's plan can name an item for a piece, but that item never appears: stands meant to display something come up bare, both at the first raise and after a restore. Item stands raised from the plan should hold their planned item. Halls already standing should get theirs through a restore, with the closing message saying how many were filled that way. Each stand gets its item only once, so that taking it and restoring again is no free supply. Whatever a player has put on a stand must be left alone.

`Bit` carries five things: `Prefab`, `Pos`, `Rot`, `Text` and `Item`. The placement code in both coroutines instantiates the piece, sets the creator, and writes `b.Text` to the ZDO under `ZDOVars.s_text`. Neither does anything with `b.Item` around that point. The summary on `Bit` promises an optional item, so the plan format has room for displayed gear and the code that builds the hall drops it silently.

Take a plan entry whose prefab is an item stand and whose `Item` is `SwordIron`. Under the present lines `Raise` creates the stand, finds its `ZNetView`, skips the text because it is empty, and moves on, so the stand is bare. Under the new lines the same pass calls `Hang(nv, b.Item)`, which writes `SwordIron` to the stand's ZDO under `ZDOVars.s_item`. That is the field the game's `ItemStand` reads for its display, so the stand should show the sword at its next visual refresh without my touching its visuals.

Handling only newly placed pieces is not enough. `PavedKey` shows the habit of recording one-off work in a global key, and the raise is most likely guarded the same way, so a hall that is already up never passes through `Raise` again. `Restore` by its own summary raises missing pieces and repairs worn ones, so a bare stand that is present and healthy gets nothing from it either. Restore therefore also needs a step for stands that already exist. It is reached from the configuration menu and from a power, so players have a natural way to trigger it.

That step opens an obvious loophole. If restore filled every empty stand, a player could take the sword, restore, and take another one without end. I mark the stand's own ZDO with `HungKey` when the hall fills it, and `Hang` refuses any marked stand. The mark outlives the item, which is the point. A single global key for the whole hall would be simpler, but it would also shut out stands that happen not to be loaded during the first restore; a mark per stand lets a later restore reach them.

A stand that is destroyed and raised anew is a new object with no mark, so it comes back with its item. I accept that: a restored piece should match the plan, and the creator handling and sign text already treat a raised replacement as a fresh piece. Players' own displays are protected by a separate check, because `Hang` returns false whenever `ZDOVars.s_item` already holds anything. It does not set the mark in that case, so if the player later clears the stand, one restore can still supply the planned item.

Matching standing objects to the plan needs care, since players may have put up stands of their own in the hall. `FillStands` requires the same prefab hash and a distance under 0.4 m from the planned position. A stand 0.3 m off gives a squared distance of 0.09 against a limit of 0.16 and counts as the hall's; one 0.5 m off gives 0.25 and is ignored. After the first matching plan entry the inner loop stops, so a stand is tried against one planned item only.

An item name that this game does not know should not be written, because the stand would hold a name with nothing to show for it. `Hang` asks `ObjectDB` for the prefab first and leaves the stand unmarked if there is none, so a later restore can try again. The `ItemStand` check means an item given for any other kind of piece is still ignored. Whether every name in the plan matches an `ObjectDB` name still has to be checked against the data.

Restore may run on a client that does not own the stand's ZDO, and writes made without ownership can be overwritten. `Hang` calls `ClaimOwnership` just before it writes, after all the refusals, so stands it leaves alone keep their owner. In `FillStands` each attempt has its own catch, in keeping with the rest of the file, so one bad stand cannot stop the coroutine before `_restoring` is cleared.

The closing message has to follow. With nothing raised, nothing mended and three stands filled, the present condition would say "Valhalla's hall stands whole", which would be untrue. The new one gives "Valhalla's hall is restored: 0 pieces raised, 0 mended, 3 items hung". When no standing stand is filled, the wording is exactly as today. Items that arrive with a newly raised piece are not counted separately, because the piece already is.

A check in a running world should pin four things: a fresh raise shows the items; an older hall's bare stands fill on one restore; taking an item and restoring again leaves the stand empty; and a stand holding a player's own item keeps it. A stand of the same prefab half a metre from a planned position should also stay untouched.

@@ -42,10 +42,14 @@
         /// again.
         /// </summary>
         const string PavedKey = "allfather_valhalla_hall_paved_1";
+        /// <summary>
+        /// Set on an item stand's own ZDO, not globally, once the hall has hung an item there.
+        /// </summary>
+        const string HungKey = "allfather_valhalla_item_hung";
 
         /// <summary>
         /// One piece of the plan: its prefab, where it stands, its rotation,
-        /// an optional sign text and an optional item.
+        /// an optional sign text and an optional item, hung if the piece is an item stand.
         /// </summary>
         struct Bit { public string Prefab; public Vector3 Pos; public Quaternion Rot; public string Text; public string Item; }
         /// <summary>
@@ -166,7 +170,7 @@
             Plugin.Instance.StartCoroutine(Raise(p, bits));
         }
 
-        /// <summary>Restores the hall for a player standing in Valhalla near it: pieces of the plan that are missing are raised again, and worn pieces are repaired.</summary>
+        /// <summary>Restores the hall for a player standing in Valhalla near it: pieces of the plan that are missing are raised again, worn pieces are repaired, and empty item stands the hall never filled get their item.</summary>
         public static void Restore(Player p)
         {
             // Restore refuses to start while either the first raise or another restore is still
@@ -236,6 +240,8 @@
                     var nv = go.GetComponent<ZNetView>();
                     if (nv != null && nv.GetZDO() != null && !string.IsNullOrEmpty(b.Text)) nv.GetZDO().Set(ZDOVars.s_text, b.Text);
                     raised++;
+                    // Not counted apart: the item belongs to the raised piece.
+                    Hang(nv, b.Item);
                     // Every sixth raised piece gets a lightning bolt.
                     if (raised % 6 == 0) Fx.Bolt(b.Pos + Vector3.up * 50f, b.Pos, 0.3f, new Color(1f, 0.85f, 0.45f), 0.25f);
                 }
@@ -269,13 +275,64 @@
                     try { if (w != null && w.Repair()) mended++; } catch { }
                 }
             }
+            int hung = FillStands(bits, dict);
             _restoring = false;
-            // Shows "stands whole" only when nothing was raised and nothing was mended.
-            var msg = (raised == 0 && mended == 0) ? "Valhalla's hall stands whole"
-                : "Valhalla's hall is restored: " + raised + " pieces raised, " + mended + " mended";
+            // Shows "stands whole" only when nothing was raised, mended or hung.
+            var msg = (raised == 0 && mended == 0 && hung == 0) ? "Valhalla's hall stands whole"
+                : "Valhalla's hall is restored: " + raised + " pieces raised, " + mended + " mended"
+                    + (hung > 0 ? ", " + hung + " items hung" : string.Empty);
             if (p != null) p.Message(MessageHud.MessageType.Center, msg);
             Plugin.Log.LogInfo("Valhalla: " + msg);
         }
+
+        /// <summary>
+        /// Hangs the plan's items on the hall's stands that are already up but were never filled,
+        /// and returns how many were hung.
+        /// </summary>
+        static int FillStands(List<Bit> bits, IDictionary dict)
+        {
+            if (dict == null) return 0;
+            var items = bits.Where(b => !string.IsNullOrEmpty(b.Item)).ToList();
+            int hung = 0;
+            foreach (var o in dict.Values)
+            {
+                var nv = o as ZNetView;
+                if (nv == null || nv.GetZDO() == null || nv.GetComponent<ItemStand>() == null) continue;
+                var key = nv.GetZDO().GetPrefab();
+                var at = nv.transform.position;
+                foreach (var b in items)
+                {
+                    // Same prefab within 0.4 m, so a player's own stand nearby is not taken for
+                    // one of the hall's.
+                    if (StringExtensionMethods.GetStableHashCode(b.Prefab) != key
+                        || (at - b.Pos).sqrMagnitude >= 0.4f * 0.4f) continue;
+                    try { if (Hang(nv, b.Item)) hung++; } catch { }
+                    break;
+                }
+            }
+            return hung;
+        }
+
+        /// <summary>
+        /// Puts an item on an item stand, once in the stand's life. Returns true only when the
+        /// item was hung.
+        /// </summary>
+        static bool Hang(ZNetView nv, string item)
+        {
+            if (nv == null || string.IsNullOrEmpty(item) || nv.GetComponent<ItemStand>() == null) return false;
+            var zdo = nv.GetZDO();
+            // The mark outlives the item, so taking it and restoring again yields no second one.
+            // A stand that holds something already is left as it is.
+            if (zdo == null || zdo.GetBool(HungKey, false)
+                || !string.IsNullOrEmpty(zdo.GetString(ZDOVars.s_item, string.Empty))) return false;
+            // An item this game does not know is not written, and the stand stays unmarked.
+            if (ObjectDB.instance == null || ObjectDB.instance.GetItemPrefab(item) == null) return false;
+            nv.ClaimOwnership();
+            zdo.Set(ZDOVars.s_item, item);
+            zdo.Set(HungKey, true);
+            return true;
+        }
+
         static readonly System.Reflection.FieldInfo F_Inst = AccessTools.Field(typeof(ZNetScene), "m_instances");
         static bool _raising;
         static bool _paving;
@@ -363,6 +420,7 @@
                     if (ps != null && me != 0) ps.SetCreator(me, PlatformUserID.None);
                     var nv = go.GetComponent<ZNetView>();
                     if (nv != null && nv.GetZDO() != null && !string.IsNullOrEmpty(b.Text)) nv.GetZDO().Set(ZDOVars.s_text, b.Text);
+                    Hang(nv, b.Item);
                 }
                 catch (Exception e) { Plugin.Log.LogWarning("Valhalla: " + b.Prefab + ": " + e.Message); }
                 // n also counts pieces whose placement threw, so the logged total includes
